The channel container says it is thread safe, but only Add, Remove and the by-ID and by-name lookups take its lock. Enumeration, Count, CopyTo, Contains, IndexOf, the integer indexer and ChannelNames read the inner collections with no lock at all. SyncRoot hands out a different object from the one the container locks on, and IsSynchronized reports false. Every read should be consistent with concurrent Add and Remove calls. Enumerating must not break when the container changes, and callers must get a SyncRoot that actually excludes writers, so the thread-safety promise holds.

The class comment says the list is thread safe, and the comment on `_Channels` says its SyncRoot is the one lock that guards all three collections. In practice that lock is taken only in Add, Remove, the string indexer and GetChannelID. Every other member reaches straight into `_ChannelsList` or `_ChannelsNameKey`. That covers GetEnumerator, Count, CopyTo, Contains, IndexOf, the integer indexer and the ChannelNames property. An ArrayList being written by one thread and read by another is not safe, and neither is a HybridDictionary. A reader can see a half-grown array or a count that does not match the items.

Enumeration is the worst case. GetEnumerator hands out the ArrayList's own enumerator, which checks a version number on every MoveNext. Take a container holding A at index 0 and B at index 1. If anything calls Add or Remove while a foreach is running over it, the next MoveNext throws InvalidOperationException. That includes a Remove made by the loop body itself. ChannelNames has the same problem, because it returns the live Keys collection of `_ChannelsNameKey`.

The SyncRoot property makes it hard for a caller to protect itself. It returns `_ChannelsList.SyncRoot`, which is a different object from `_Channels.SyncRoot`, the object Add and Remove lock on. A caller who locks SyncRoot, reads Count and then calls CopyTo gains nothing. The channel manager allocates an array of `Count` and then calls CopyTo, which is exactly this pattern. IsSynchronized returns the ArrayList's own flag, which is false for a plain ArrayList. That is a fair description today, but it contradicts the class comment.

Add has a smaller race. It reads `_ChannelsList.IndexOf(channel)` after releasing the lock, so that read is unsynchronised too. The comment there already admits the value only equals Count-1 if no other Add ran in between. ArrayList.Add returns the position it stored the item at, so taking that value inside the lock gives the index the list had at the moment of insertion. It also saves a linear search.

I keep `_Channels.SyncRoot` as the single lock and do not introduce a new lock object. Add and Remove already use it, so every reader only has to join the same lock. The public SyncRoot simply returns that same object. After Dispose, `_Channels` is null, so SyncRoot and the locked members throw a NullReferenceException. The Dispose comment already says further member calls fail, and today they fail on the nulled `_ChannelsList` anyway, so nothing new is lost.

I considered wrapping the list with ArrayList.Synchronized, which the IsSynchronized comment seems to invite. I rejected it. That wrapper locks on its own root, not on the one shared by the two dictionaries, so the three collections could still be seen out of step. It also does nothing for enumeration, which stays live and version-checked. Locking the members explicitly keeps one lock for everything.

For enumeration I return the enumerator of a copy made under the lock, `new ArrayList(_ChannelsList)`. The loop then walks a fixed snapshot in insertion order, the same order the integer indexer uses. Concurrent or in-loop Add and Remove no longer affect it. With A and B in the container, a foreach that calls Remove(A) on its first pass now goes on to visit B instead of throwing. A channel added during the loop is not visited. The alternative is to hold the lock for the whole enumeration. That would let listener code, or anything the caller does per item, run while the lock is held, and Add already keeps listener code outside the lock on purpose. The copy costs one array allocation per enumeration, which is modest for a channel list.

ChannelNames gets the same treatment. The keys are copied into an ArrayList under the lock and the copy is returned. A caller can notice this: the collection no longer reflects channels added after the property was read. The property is typed as ICollection, so callers that only enumerate or read Count still compile and see the same names. A duplicate-name Add still leaves that name present once, because the copy is taken from the same dictionary.

The string indexer currently takes the lock to resolve the name to an ID, drops it, and then calls GetChannelID, which takes it again. Between the two, another thread can remove the channel, and the lookup then returns null. Another thread could also remove the channel and add a different channel under that ID, and the lookup would return the newcomer. I do both lookups inside one lock and read `_Channels[ID] as IChannel` directly, which is what GetChannelID does. An unknown name still gives null, and an unknown ID behind a known name still gives null through the `as`.

Count, CopyTo, Contains, IndexOf and the integer indexer's getter each get a lock around their single call. Their results, exceptions and ordering are unchanged for single-threaded callers. An out-of-range integer index still throws ArgumentOutOfRangeException, and CopyTo still throws whatever ArrayList.CopyTo throws for a bad array. IsSynchronized now returns true, because every member synchronises on SyncRoot. That is a visible change and it is the one the class comment already promised.

ChannelValuesChangedEvent calls IndexOf, which now locks. That handler runs on whatever thread raised the channel's change, and never while this class holds the lock, because the subscription and the event raising in Add stay outside the lock. If a caller raises a channel change while holding SyncRoot itself, Monitor is reentrant on the same thread, so there is no self-deadlock. Listener callbacks still run outside the lock, so a ListChanged handler that locks SyncRoot cannot deadlock against Add or Remove.

What this does not do is serialise the ListChanged events across threads. Add and Remove still raise them after releasing the lock, so two threads can deliver their events in the opposite order from their changes. Take A at 0 and B at 1. One thread adds C, which is now reported as index 2, taken at insertion. Meanwhile another thread removes A, which is reported as index 0. The listener may receive the deletion first. Fixing that would mean raising events under the lock, which conflicts with keeping listener code outside it. I leave it, and the comment in Add describes the index honestly.

Besides Add and the lookup members, the comments need updating. The `_Channels` field comment should say that the lock guards every member and is what SyncRoot returns. The IsSynchronized and SyncRoot comments currently describe the old mismatch, and GetEnumerator's comment should explain the snapshot. Remove already captures its index under the lock and needs no change.

Tests should pin down several things. Removing a channel inside a foreach over the container completes and visits the remaining channels. SyncRoot is the same object across calls and is what Add blocks on; a second thread calling Add while the test holds SyncRoot should wait. IsSynchronized is true. ChannelNames read before an Add does not contain the new name afterwards. The ItemAdded index equals the previous Count for a fresh Add. A stress test with parallel Add, Remove and enumeration should run without exceptions, and the counts should agree with CopyTo while SyncRoot is held.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keyed by ChannelID. Its SyncRoot is the one lock that guards all three collections in
-        /// Add, Remove and the lookups.
+        /// every member that reads or changes them, and it is the object the public SyncRoot
+        /// returns.
         /// </summary>
         private HybridDictionary _Channels = new HybridDictionary();
         /// <summary>
@@ -59,6 +60,7 @@
         /// <param name="channel"></param>
         public void Add(IChannel channel)
         {
+            int index;
             lock (_Channels.SyncRoot)
             {
                 // HybridDictionary.Add throws on a duplicate or null ID before anything else
@@ -67,14 +69,15 @@
                 // The indexer overwrites rather than throws. A second channel with the same name
                 // takes over the name, and the first one stays reachable by ID only.
                 _ChannelsNameKey[channel.ChannelName] = channel.ChannelID;
-                _ChannelsList.Add(channel);
+                // ArrayList.Add returns the position the channel was stored at. It is read here,
+                // under the lock, so it is the list's Count-1 at the moment of insertion.
+                index = _ChannelsList.Add(channel);
             }
             // The subscription and the event are outside the lock, so listener code never runs
-            // while this method holds it.
+            // while this method holds it. Events from different threads may therefore arrive in
+            // a different order from the changes they describe.
             channel.ChannelChanged += new EventHandler(ChannelValuesChangedEvent);
-            // The index is the channel's position in _ChannelsList. It is Count-1 when no other
-            // Add has run in between.
-            OnListChangedEvent(new ListChangedEventArgs(ListChangedType.ItemAdded, _ChannelsList.IndexOf(channel)));
+            OnListChangedEvent(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
     
 
         }
@@ -86,8 +89,14 @@
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates in insertion order, the same order the integer indexer uses.
-            return _ChannelsList.GetEnumerator();
+            // Enumerates in insertion order, the same order the integer indexer uses. The
+            // enumerator walks a copy taken under the lock, so an Add or Remove on another thread,
+            // or inside the loop, neither corrupts nor invalidates it. Changes made after this
+            // call are not seen by the enumeration.
+            lock (_Channels.SyncRoot)
+            {
+                return new ArrayList(_ChannelsList).GetEnumerator();
+            }
         }
 
 
@@ -104,19 +113,19 @@
         {
             get
             {             
-                string ID;
                 lock (_Channels.SyncRoot)
                 {
-                    // An unknown name gives null here, and the indexer then returns null instead
-                    // of throwing.
-                    ID = (string)_ChannelsNameKey[channelName];
+                    // Both lookups run under one lock, so a Remove on another thread cannot slip
+                    // in between the name and the ID lookup. An unknown name gives null here, and
+                    // the indexer then returns null instead of throwing.
+                    string ID = (string)_ChannelsNameKey[channelName];
+                    if (ID != null)
+                    {
+                        // return the object (if exists) from the channel collection
+                        return _Channels[ID] as IChannel;
+                    }
+                    return null;
                 }
-                if (ID != null)
-                {
-                    // return the object (if exists) from the channel collection
-                    return GetChannelID(ID);
-                }
-                return null;
 
             } 
         }
@@ -145,7 +154,12 @@
             get
             {
                 // Keys are channel names. After a duplicate-name Add, that name appears once.
-                return _ChannelsNameKey.Keys;
+                // The names are copied under the lock. The copy does not follow later Add or
+                // Remove calls, and enumerating it never throws because of them.
+                lock (_Channels.SyncRoot)
+                {
+                    return new ArrayList(_ChannelsNameKey.Keys);
+                }
             }
         }
 
@@ -248,7 +262,10 @@
             {
                 // Index means insertion position. An out-of-range index throws
                 // ArgumentOutOfRangeException.
-                return _ChannelsList[index];
+                lock (_Channels.SyncRoot)
+                {
+                    return _ChannelsList[index];
+                }
             }
             set
             {
@@ -307,7 +324,10 @@
         /// <returns></returns>
         public bool Contains(object value)
         {
-            return _ChannelsList.Contains(value);
+            lock (_Channels.SyncRoot)
+            {
+                return _ChannelsList.Contains(value);
+            }
         }
 
         /// <summary>
@@ -324,7 +344,10 @@
         /// </summary>
         public int IndexOf(object value)
         {
-            return _ChannelsList.IndexOf(value);
+            lock (_Channels.SyncRoot)
+            {
+                return _ChannelsList.IndexOf(value);
+            }
         }
 
         /// <summary>
@@ -354,8 +377,8 @@
         /// <value></value>
         public bool IsSynchronized
         {
-            // Reports the inner ArrayList's own flag, not the SyncRoot locking done in this class.
-            get { return _ChannelsList.IsSynchronized; }
+            // Every member locks on SyncRoot, so access is always synchronized.
+            get { return true; }
         }
 
         /// <summary>
@@ -365,7 +388,10 @@
         {
             get
             {
-                return _ChannelsList.Count;
+                lock (_Channels.SyncRoot)
+                {
+                    return _ChannelsList.Count;
+                }
             }
         }
 
@@ -374,7 +400,12 @@
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            _ChannelsList.CopyTo(array, index);
+            // To size the array from Count and copy without an Add or Remove in between, lock
+            // SyncRoot around both calls.
+            lock (_Channels.SyncRoot)
+            {
+                _ChannelsList.CopyTo(array, index);
+            }
         }
 
         /// <summary>
@@ -383,8 +414,9 @@
         /// <value></value>
         public object SyncRoot
         {
-            // This is the list's SyncRoot, not the _Channels.SyncRoot that Add and Remove lock on.
-            get { return _ChannelsList.SyncRoot; }
+            // The same object Add, Remove and every lookup lock on, so holding it excludes all
+            // changes to the container.
+            get { return _Channels.SyncRoot; }
         }
 
 
